GetTemplateSquad and GetBattleSquad each spell out separately that a squad's units are copied and their special attacks dropped. State that rule once, so the two kinds of squad cannot drift apart. Both must still return exactly the squads they return today.

Both builders start from the same step: take a clone of a unit and set its SpecialAttackIDs to null. Each writes it in two halves, though, first filling tempUnits with clones and then walking that list again to null the property. The safety of the second half depends on the first having cloned, and the battle version needs a comment to say so. If another field ever has to be stripped from outgoing units, it is easy to change one method and miss the other.

I put the clone and the reset together in one private static method that takes a unit and returns the stripped copy. The alternative is a single builder with flags for filtering and for clearing equipment IDs, but the two methods really differ there: the template skips units where IsNotEquipped is true and calls ClearEquipmentIds, while the battle squad drops units without locations or without full equipment. Those rules stay where they are, and only the common step moves.

Take a unit with every slot filled, one location and SpecialAttackIDs holding two entries, next to a unit with nothing equipped. Today the template holds one clone, with SpecialAttackIDs null and its equipment IDs cleared; the battle squad clones both, nulls both, then removes the empty one. With the shared step the template gets the same single clone, and the battle squad again ends with only the first unit. In both cases the source unit keeps its two entries, because null is assigned on the copy.

I keep the battle filter running on the clones instead of moving it ahead of the cloning, so the result does not come to rest on how Unit.Clone treats Locations. A null Units still yields an empty list through the existing null-conditional call. In the template, special attacks are still reset before ClearEquipmentIds runs on a unit. A test should pin down that both methods return units with null SpecialAttackIDs, that the source units keep theirs, and that the battle squad keeps its equipment IDs while the template loses them.

@@ -123,14 +123,11 @@
                 // Units with at least one slot filled are kept, so partly equipped units stay in a
                 // template.
                 if(!unit.IsNotEquipped)
-                    tempUnits.Add(unit.Clone() as Unit);                       // remove unequipped units
+                    tempUnits.Add(CloneWithoutSpecialAttacks(unit));           // remove unequipped units
             });
             
             tempUnits.ForEach(unit =>
             {
-                // This replaces the shared list reference on the clone with null; the source
-                // unit's list is not modified.
-                unit.SpecialAttackIDs = null;                                   // clear special attack IDs
                 unit.ClearEquipmentIds();                                       // clear equipment IDs
             });
 
@@ -145,19 +142,23 @@
         }
 
         /// <summary>
+        /// Copies a unit with its special attacks cleared; the source unit keeps its own list.
+        /// </summary>
+        private static Unit CloneWithoutSpecialAttacks(Unit unit)
+        {
+            var copy = unit.Clone() as Unit;
+            copy.SpecialAttackIDs = null;                                       // clear special attack IDs
+            return copy;
+        }
+
+        /// <summary>
         /// Keeps only units that are fully equipped and have at least one location; InstanceId and
         /// IsPIBS are not carried over.
         /// </summary>
         public Squad GetBattleSquad()                                           // gets a battle squad for sending to server
         {
             List<Unit> tempUnits = new List<Unit>();
-            // Clone first, so that nulling special attacks below never touches this squad's units.
-            Units?.ForEach(u => tempUnits.Add(u.Clone() as Unit));
-
-            tempUnits.ForEach(u =>
-            {
-                u.SpecialAttackIDs = null;                                 // clear special attack IDs
-            });
+            Units?.ForEach(u => tempUnits.Add(CloneWithoutSpecialAttacks(u)));
 
             tempUnits.RemoveAll(x =>                                          // remove units with no locations or partial equipment
             {
